The fade action that drives a UI Text's alpha does more work every frame than the fade needs. Each update re-reads the text's colour several times just to carry its RGB over. Past the peak it also computes the rising interpolation and then throws it away. It reads the same FsmFloat values again and again within one frame. Since this runs every frame for every fading label, the per-frame cost should be trimmed. The fade must produce exactly the same alpha at every moment, still carry over any RGB change made elsewhere, still restore the start alpha at the end and still finish as it does now.

OnUpdate runs once per frame for as long as the state is active. Inside the `elapsedTime < totalTime.Value` branch it always evaluates the rising `Mathf.Lerp(startAlpha.Value, vertexAlpha.Value, elapsedTime / vertexTime.Value)`. Then, if `elapsedTime >= vertexTime.Value`, it replaces that result with the falling Lerp. For the whole second half of the fade, one division and one Lerp per frame produce a value that is discarded.

The colour write is the other repeated cost. `new Color(textComponent.color.r, textComponent.color.g, textComponent.color.b, alpha)` goes through the `color` getter three times to copy out three channels of the same struct. OnEnter and the final frame in the else branch use the same pattern. The FsmFloat properties are also read many times per frame. Past the vertex, one frame reads `totalTime.Value` twice, `vertexTime.Value` four times, and `startAlpha.Value` and `vertexAlpha.Value` twice each. That is ten property reads where four distinct values are needed.

I keep the variables live and read them once per frame into locals: `total`, `start`, `vertex` and `peak`. I considered caching them, or the reciprocals of the two spans, once in OnEnter. That would save the divisions too. But it would stop the fade from following an FSM variable that changes while the state runs, and the present code does follow such changes. The saving is not worth a change in behaviour. For the same reason I do not cache the text's RGB in OnEnter. The header comment promises that RGB is carried over on every write, so something else may tint the text mid-fade. Instead, a small private `ApplyAlpha` reads `textComponent.color` once, sets `.a` on the local copy and assigns it back. That costs one getter call instead of three, and all three writes use it.

The branch structure becomes a proper if/else, so only one Lerp and one division run per frame. I keep the test as `elapsedTime >= vertex` for the falling half and put the rising half in the else. That way every edge case lands in the same branch as today. If `vertexTime` is 0, the old code computed `elapsedTime / 0` in the rising Lerp. Lerp clamped the result, and it was then overwritten because `elapsedTime >= 0` holds. Now the falling branch is taken directly and the division by zero never happens. If `vertexTime` is equal to or beyond `totalTime`, every frame inside the fade has `elapsedTime < vertex`, so the fade stays on the rising half as before. If `vertexTime` is NaN, `>=` is false, so the rising half is used, just as the old override was skipped.

Worked through with the defaults (total 1, vertex 0.5, start 0, vertex alpha 1): at 0.25 s both versions give Lerp(0, 1, 0.5) = 0.5. At 0.75 s the old code first computes Lerp(0, 1, 1.5), which clamps to 1, then replaces it with Lerp(1, 0, 0.25 / 0.5) = 0.5. The new code computes only the 0.5. The known caller uses start 0.2, total 2 and vertex 1, and probably leaves vertex alpha at its default of 1. At 1.5 s both versions give Lerp(1, 0.2, 0.5) = 0.6. Once elapsed reaches 2, both write 0.2 and call Finish, so that caller still sees its FINISHED transition with the same final alpha.

The else branch keeps its meaning. It writes the start alpha exactly and calls Finish without sending an event. It now uses the `start` local, which is read in the same frame and so holds the same value `startAlpha.Value` would return. The comments move with the code. The rising-half example goes into the else branch. The "overrides the rising value" wording becomes a note that only the falling half is evaluated. The remark that Color is a struct moves from OnEnter into `ApplyAlpha`, where the read-modify-write now happens.

OnEnter keeps its guard and ordering. It still finishes early when the owner has no Text. Otherwise it writes the start alpha through `ApplyAlpha` and zeroes `elapsedTime`. Nothing public changes: the fields, their defaults in Reset and the Finish behaviour all stay as they are.

A test should sample the alpha at a rising point, at the vertex, at a falling point and after the total time, and check that the values match the formulas above. It should also tint the text's RGB partway through and confirm that the next frame keeps the tint. A case with `vertexTime` set to 0 should show an immediate fall from the vertex alpha with no NaN in the colour.

@@ -54,9 +54,7 @@
                 return;
             }
 
-            // Color is a struct, so the alpha is changed by building a new Color from the current
-            // RGB and assigning it back.
-            textComponent.color = new Color(textComponent.color.r, textComponent.color.g, textComponent.color.b, startAlpha.Value);
+            ApplyAlpha(startAlpha.Value);
             elapsedTime = 0f;
         }
 
@@ -64,28 +62,47 @@
         {
             elapsedTime += Time.deltaTime;
 
-            if (elapsedTime < totalTime.Value)
+            // Each FsmFloat is read once per frame, so changes to the variables are still followed.
+            float total = totalTime.Value;
+            float start = startAlpha.Value;
+
+            if (elapsedTime < total)
             {
-                // This is the rising half. Example with the defaults (total 1, vertex 0.5, start
-                // 0, vertex alpha 1): at 0.25 s the alpha is 0.5.
-                float alpha = Mathf.Lerp(startAlpha.Value, vertexAlpha.Value, elapsedTime / vertexTime.Value);
+                float vertex = vertexTime.Value;
+                float peak = vertexAlpha.Value;
+                float alpha;
 
-                if (elapsedTime >= vertexTime.Value)
+                if (elapsedTime >= vertex)
                 {
-                    // Past the vertex, this overrides the rising value with the falling half. With
-                    // the defaults, at 0.75 s t is 0.25 / 0.5 = 0.5 and the alpha is back to 0.5.
-                    alpha = Mathf.Lerp(vertexAlpha.Value, startAlpha.Value, (elapsedTime - vertexTime.Value) / (totalTime.Value - vertexTime.Value));
+                    // Past the vertex only the falling half is evaluated. With the defaults, at
+                    // 0.75 s t is 0.25 / 0.5 = 0.5 and the alpha is back to 0.5.
+                    alpha = Mathf.Lerp(peak, start, (elapsedTime - vertex) / (total - vertex));
+                }
+                else
+                {
+                    // This is the rising half. Example with the defaults (total 1, vertex 0.5,
+                    // start 0, vertex alpha 1): at 0.25 s the alpha is 0.5.
+                    alpha = Mathf.Lerp(start, peak, elapsedTime / vertex);
                 }
 
-                textComponent.color = new Color(textComponent.color.r, textComponent.color.g, textComponent.color.b, alpha);
+                ApplyAlpha(alpha);
             }
             else
             {
                 // The final frame restores startAlpha exactly, because the last interpolated frame
                 // may stop short of it. No event is sent; the action only finishes.
-                textComponent.color = new Color(textComponent.color.r, textComponent.color.g, textComponent.color.b, startAlpha.Value);
+                ApplyAlpha(start);
                 Finish();
             }
         }
+
+        private void ApplyAlpha(float alpha)
+        {
+            // Color is a struct, so the current colour is read once, only its alpha is replaced,
+            // and it is assigned back. RGB set elsewhere is still carried over.
+            Color color = textComponent.color;
+            color.a = alpha;
+            textComponent.color = color;
+        }
     }
 }
